The listings screen breaks on listings that have no thumbnail. A saved listing stored without image bytes stops the saved list from opening at all. A service reply that carries no image makes the screen ask for the same thumbnail again every time scrolling stops. Both cases should be handled quietly.

In the "saved" branch of FillDataThreaded, every saved row whose key is not already in Globals.mediaCacheListings has its ThumbNail value cast with (byte []) and put into Globals.mediaCacheListings. A saved row whose ThumbNail is DBNull makes that cast throw InvalidCastException. The first call runs from OnCreate on the UI thread, so the screen cannot open. In Handle_MGTwsEvveNixGetThumbNailsCompleted, a reply with an empty first table throws on Rows[0], and the outer catch logs it as an error. A reply row whose ThumbNail is DBNull behaves worse: the GUID is removed from QueuedImages before the cast, the cast fails inside the silent inner catch, and nothing is cached. The next idle scroll or timer pass finds no cache key and requests the GUID again, and this repeats every time.

For saved rows, I read the value with "as byte []" and skip rows that have no bytes or zero-length bytes. I do not cache a placeholder, because the adapter probably decodes whatever it finds under the key. With no key, the row's thumbnail is requested from the service when the device is online, just like a close-by listing. This means the comment that says saved thumbnails are never requested becomes false, and I correct it. For service replies, a reply with no rows, no ThumbNail column, or no bytes returns early, before QueuedImages is touched. That matches how null and ERROR replies are already treated: the GUID stays queued and is not asked for again on this screen. The summary comment gains this case too.

The existing AddItem calls stay as they are. The checks run first, so the casts no longer fail. An early return skips the redraw, which is fine because nothing changed. An empty reply table used to produce a log entry and now returns silently; I accept that, since an empty table is just a missing image and not a fault.

Example: a saved row with GUID "a1" in table "T" whose ThumbNail is DBNull. Today it throws and the saved screen fails. With the fix, the row is shown and no "a1|T|ThumbNail" entry exists until a reply arrives. A second example: a service reply whose ThumbNail is DBNull. Today it triggers a new request on every idle scroll. With the fix, it triggers none. A test should cover both of these cases.

@@ -187,9 +187,12 @@
 												_SortOrder);
 
 				// Saved rows carry their thumbnail bytes, so these are copied into the cache up
-				// front and never requested from the service. Key example: GUID "a1" in table "T"
-				// gives "a1|T|ThumbNail".
+				// front. A saved row stored without bytes is left out of the cache, so its
+				// thumbnail is asked for from the service like a close-by listing. Key example:
+				// GUID "a1" in table "T" gives "a1|T|ThumbNail".
 				for (int i=0; i<Globals.dtGeoTrexpeditionsSaved.Rows.Count; i++) {
+					byte [] savedThumbNail = Globals.dtGeoTrexpeditionsSaved.Rows[i]["ThumbNail"] as byte [];
+					if (savedThumbNail == null || savedThumbNail.Length == 0) continue;
 					if (Globals.mediaCacheListings.ContainsItem(Globals.dtGeoTrexpeditionsSaved.Rows[i]["GUID"].ToString() + "|" + Globals.dtGeoTrexpeditionsSaved.TableName + "|ThumbNail") == false) {
 						Globals.mediaCacheListings.AddItem(Globals.dtGeoTrexpeditionsSaved.Rows[i]["GUID"].ToString() + "|" + Globals.dtGeoTrexpeditionsSaved.TableName + "|ThumbNail",
 														    (byte [])Globals.dtGeoTrexpeditionsSaved.Rows[i]["ThumbNail"]);
@@ -381,12 +384,18 @@
 		
 		/// <summary>
 		/// Matches the reply's first row to a listing in dv's table by GUID and caches its
-		/// thumbnail under GUID|table|ThumbNail. Null, ERROR-named or unmatched replies return
-		/// early, so the redraw below runs only after a stored image or a caught exception.
+		/// thumbnail under GUID|table|ThumbNail. Null, ERROR-named, image-less or unmatched replies
+		/// return early, so the redraw below runs only after a stored image or a caught exception.
 		/// </summary>
 		private void Handle_MGTwsEvveNixGetThumbNailsCompleted(object sender, EvveNixGetThumbNailsCompletedEventArgs args) {
 			try {
 				if (args.Result == null || args.Result.Tables[0].TableName.ToUpper() == "ERROR") return;
+				// A reply with no row or no image bytes is handled like an ERROR reply, so the GUID
+				// stays queued and the listing is not asked for again on this screen.
+				DataTable reply = args.Result.Tables[0];
+				if (reply.Rows.Count == 0 || reply.Columns.Contains("ThumbNail") == false) return;
+				byte [] replyThumbNail = reply.Rows[0]["ThumbNail"] as byte [];
+				if (replyThumbNail == null || replyThumbNail.Length == 0) return;
               
 				var rows = dv.Table.Select("GUID='" + args.Result.Tables[0].Rows[0]["GUID"].ToString() + "'");
 				if (rows.Length == 0) return;
